When a tag is added to or deleted from a fax, only the code that made the call learns of it. Any other part of the application that shows that fax's tags stays out of date until it happens to reload. Let the rest of the application hear about each add or delete the server accepts, including which fax, service key and tag it concerns and whether the tag was added or deleted. A refused request must not be announced. The results of AddTag and DeleteTag must stay as they are, even if a listener fails.

AddTag and DeleteTag each end their good path the same way. Data has arrived, an error in the reply is written to the log, and the method returns true. That boolean goes to the one caller and nowhere else. A second view that lists the tags of the same fax has nothing to react to, so it goes on showing the old list until something makes it query again.

The boolean is also a weak signal for that purpose. The summary on AddTag says it returns true whenever the server sends data, even an ApiError that is only logged. A caller who wanted to pass the news on would therefore sometimes announce a change that never took place. The repository holds the reply itself, so it is the one place that can separate an accepted request from a refused one.

I want the repository to broadcast the change. WeakReferenceMessenger is already the messenger this class uses, so the mechanism needs no new library and no new import. Recipients register for a message type and can come and go without the repository knowing about them, which suits views that are opened and closed while the application runs.

The obvious alternative is a .NET event on TagRepository. I decide against it for two reasons. The application registers the class as a singleton behind ITagRepository, so consumers probably hold the interface, and an event declared only on the class would be out of their reach. A singleton's event would also keep every subscriber alive until it unsubscribed, which weak references avoid.

Another alternative is to change what the two methods return, so that the caller learns more and spreads the word. That breaks the interface and still leaves every caller with the duty of announcing. Making true mean strictly accepted would be tidier, but callers get true for a logged ApiError today, and that is not something to alter while adding a notification.

The message needs enough for a recipient to decide whether it cares: the fax id, the service key, the tag and the direction. I use a small enum for the direction, because Added and Deleted read better at the receiving end than a bare boolean. The message is immutable, since several recipients may be handed the same instance and none of them should be able to alter it for the next.

I carry the tag exactly as the caller passed it. The server might store it in a slightly different form, and I have no ground for assuming either way, so the comment on the property says whose text it is. A recipient that needs the authoritative list can take the fax id and service key and query for it.

Both methods share one private helper, AnnounceTagChange, which does the check and the sending. The check matters because the two methods test for errors differently: AddTag logs when Code is set, while DeleteTag logs when Message is set. For the announcement I treat either one as a refusal. An AddTag reply with a message but no code is still not logged and still gives true, but it is not announced, which is the cautious reading of an odd reply.

Take AddTag("urgent", "svc-1", "fax-42") with a reply whose Code and Message are both null. Under the present lines the Code test fails, nothing is logged, and the method returns true with nobody else informed. Under the new lines the same test fails, then the helper finds both fields null and sends a message with Change equal to Added, Tag "urgent", ServiceKey "svc-1" and FaxId "fax-42". The method then returns true as before.

Now take DeleteTag with the same arguments and a reply whose Message is "Tag not found". At present the text is logged at Medium severity and the method returns true. With the helper in place the log line and the true are identical, and the helper leaves at its first test, so no recipient removes a tag that the server still holds.

Sending is synchronous: the messenger runs each recipient's handler before Send returns, so a handler that throws would throw into the repository. The methods report false on any exception, so without protection a faulty view could make a successful add look like a failure, and a user might then repeat it. The helper therefore has its own try and catch, logging through _logHelper.WriteException at Medium severity. An exception raised later inside an async void handler escapes that catch, and remains the recipient's responsibility.

The same synchronous delivery means AddTag and DeleteTag now finish only after the handlers have run. Handlers should be brief, or start their own asynchronous work. I see no reason to push the send onto another thread, because recipients that touch the user interface are probably better served by staying in the context the method is already running in.

An expired token needs no special treatment. The header comment records that the method calls itself after a successful re-authentication, so the repeated call makes the announcement and the outer call only hands its result back. That gives one message per accepted change. One thing still has to be checked: that BaseResponseModel really receives Code and Message from an ApiError reply. The existing error branches already depend on that, and the announcement now depends on it as well.

Tests should register a recipient and pin down a handful of things. An accepted add and an accepted delete each produce exactly one message with the right four values. A reply carrying only a code, and one carrying only a message, produce none and still return true. A null Data reply produces none and returns false. Finally, a recipient that throws leaves the result at true. The header comment and the summaries of both methods also need a sentence on the broadcast, since it is a side effect a caller would otherwise not expect.

@@ -6,7 +6,8 @@
  * credentials through ILoginRepository. After a successful re-authentication the method calls
  * itself to repeat the request. AddTag and DeleteTag report a bool, and GetTagsForFax returns the
  * parsed model or a synthetic API_ERROR model; session state is read from the static
- * UserCredentials.
+ * UserCredentials. Every add or delete that the server accepts is also broadcast to the rest of
+ * the application as a FaxTagChangedMessage.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using GraphQL;
@@ -20,6 +21,47 @@
 
 namespace messenger_6.DataAcessLayer.FaxClientRepository
 {
+    /// <summary>
+    /// Tells whether a tag was put on a fax or taken off it.
+    /// </summary>
+    public enum FaxTagChange
+    {
+        Added,
+        Deleted
+    }
+
+    /// <summary>
+    /// Broadcast through WeakReferenceMessenger.Default after the server has accepted a tag change,
+    /// so that any view showing the tags of that fax can bring itself up to date.
+    /// </summary>
+    public class FaxTagChangedMessage
+    {
+        public FaxTagChangedMessage(FaxTagChange change, string tag, string serviceKey, string faxId)
+        {
+            Change = change;
+            Tag = tag;
+            ServiceKey = serviceKey;
+            FaxId = faxId;
+        }
+
+        /// <summary>
+        /// The direction of the change.
+        /// </summary>
+        public FaxTagChange Change { get; }
+        /// <summary>
+        /// The tag as the caller passed it, not as the server may have stored it.
+        /// </summary>
+        public string Tag { get; }
+        /// <summary>
+        /// The service key the request was made for.
+        /// </summary>
+        public string ServiceKey { get; }
+        /// <summary>
+        /// The fax whose tags have changed.
+        /// </summary>
+        public string FaxId { get; }
+    }
+
     public class TagRepository : ITagRepository
     {
         /// <summary>
@@ -46,8 +88,31 @@
             _loginRepository = loginRepository;
         }
         /// <summary>
+        /// Broadcasts a FaxTagChangedMessage for an accepted add or delete. A reply that carries a
+        /// code or a message counts as refused and is not announced.
+        /// </summary>
+        private void AnnounceTagChange(BaseResponseModel reply, FaxTagChange change, string tag, string serviceKey, string faxId)
+        {
+            if (reply.Code != null || reply.Message != null)
+            {
+                return;
+            }
+
+            try
+            {
+                WeakReferenceMessenger.Default.Send(new FaxTagChangedMessage(change, tag, serviceKey, faxId));
+            }
+            catch (Exception ex)
+            {
+                // Recipients run inside Send. The server has already applied the change, so a
+                // failing recipient is logged and must not turn the caller's result into false.
+                _logHelper.WriteException(ex, ErrorSeverity.Medium);
+            }
+        }
+        /// <summary>
         /// Returns true whenever the server sends data, even an ApiError that is only logged. It
         /// returns false when Data is null, when expiry cannot be recovered, or on any exception.
+        /// An accepted add is broadcast as a FaxTagChangedMessage before the method returns.
         /// </summary>
         public async Task<bool> AddTag(string tag, string serviceKey, string faxId)
         {
@@ -152,6 +217,9 @@
                     {
                         App.Current.LogHelper.WriteError(traceGUID + " " + res.Data.Message, ErrorSeverity.Medium);
                     }
+                    // A retry after re-authentication returns above, so each accepted add is
+                    // announced once, by the call that got the final reply.
+                    AnnounceTagChange(res.Data, FaxTagChange.Added, tag, serviceKey, faxId);
                     return true;
                 }
                 else
@@ -179,7 +247,8 @@
         }
         /// <summary>
         /// Sends the faxTagDelete mutation with the same expiry, retry and logging flow as AddTag,
-        /// and returns false only on null Data, an unrecovered expiry or an exception.
+        /// and returns false only on null Data, an unrecovered expiry or an exception. An accepted
+        /// delete is broadcast as a FaxTagChangedMessage before the method returns.
         /// </summary>
         public async Task<bool> DeleteTag(string tag, string serviceKey, string faxId)
         {
@@ -270,6 +339,7 @@
                     {
                         App.Current.LogHelper.WriteError(traceGUID + " " + res.Data.Message, ErrorSeverity.Medium);
                     }
+                    AnnounceTagChange(res.Data, FaxTagChange.Deleted, tag, serviceKey, faxId);
                     return true;
                 }
                 else
